The pause and focus handling in Client is hard to follow. Three static booleans together record where the app is between focus and pause calls, some of their combinations can never occur or mean the same thing, and a reader has to simulate both handlers to learn when the game is told it went to background. Make the possible situations explicit, so that each handler plainly says what it does in each one. Behaviour must stay exactly as it is: the same sequences of pause and focus calls must enter background at the same moments as today.

OnApplicationPause and OnApplicationFocus share three static booleans: applicationFocus, applicationPause and first_applicationFocus. Each handler reads some of them and rewrites others, and the only visible outcome is whether a pause calls EnterBackGround. To see when that happens, I have to carry three values through a whole sequence of calls. The comments in both handlers try to narrate those sequences, which tells me the code does not explain itself.

Three booleans allow eight combinations, so I work out which ones are real. applicationFocus and applicationPause are never both true: a pause sets applicationPause only in the branch where applicationFocus is already false, and a focus sets applicationFocus only where applicationPause is false. first_applicationFocus starts true and drops at the first focus call. If it is still true while applicationPause is set, it makes no difference, because the guard in OnApplicationFocus passes on applicationPause alone and the body then clears the flag. That leaves four distinct situations: nothing has happened yet, focused, paused, and idle with both flags clear after the first focus.

I therefore replace the booleans with one static field of a private enum, FocusState, with the values Starting, Focused, Paused and Idle. The impossible combination can no longer be written down, and the negated three-part guard at the top of OnApplicationFocus goes away. A pause from Focused moves to Idle, and a pause from anywhere else moves to Paused and enters background. A focus moves Starting to Focused and Paused to Idle, and leaves the other two alone.

Take the sequence focus, pause, pause, focus, focus from a fresh start. Today the first focus passes the guard because first_applicationFocus is true, and sets applicationFocus. The first pause clears both flags without entering background. The second pause sets applicationPause and calls EnterBackGround. The next focus clears both flags, and the last one returns at the guard. With the enum the field goes Starting, Focused, Idle, Paused, Idle, Idle, and EnterBackGround runs once, on the second pause, just as before.

The sequence that needs more care is a pause arriving before any focus. Today applicationFocus is false, so that pause sets applicationPause and enters background while first_applicationFocus remains true. The following focus drops that flag and clears the other two, so a further focus is ignored. With the enum, Starting goes to Paused with the same EnterBackGround call, then to Idle, where a further focus does nothing. A repeated pause while paused enters background again in both forms, and a repeated focus while focused changes nothing in both. The state is still set before EnterBackGround is called, so an exception from there leaves the same situation behind.

An alternative is to give the handlers the bool argument that Unity can pass to both messages, which would separate pausing from resuming and losing focus from gaining it. That may well be the better design in the long run, but it changes when EnterBackGround fires, because today every call counts whatever its direction. I want the present rules to be readable first, so the signatures stay without parameters. Merging only applicationFocus and applicationPause and keeping first_applicationFocus is another option, but it would leave the awkward guard half in place.

The new field stays static, like the ones it replaces, so a Client created later still picks up the state an earlier one left. The enum is nested and private, as nothing outside needs it. Other code reaches Client through GetInstance, DelayStartNetwork, EnterHome, LeaveHome and IsInHome, none of which depends on these flags. The tests do reset the static field created by name, so it still has to be checked that no test setup resets one of the three old booleans the same way.

A test should drive both handlers through the two sequences above and count how often the background callback fires: once in each, on the second pause in the first and on the opening pause in the second. It should also send two pauses in a row from a fresh start and expect two callbacks, since that repeat is easy to lose in a later cleanup. Because the state is static, each case must put it back to Starting first.

@@ -20,10 +20,19 @@
     static bool startUpdate = false;
     static int frameCount = 0;
     static bool in_home = false;
-    static bool applicationFocus = false;
-    static bool applicationPause = false;
+    static FocusState focusState = FocusState.Starting;
     static bool delay_start_network = false;
-    private static bool first_applicationFocus = true;
+
+    /// <summary>
+    /// Where the app stands between the pause and focus calls.
+    /// </summary>
+    private enum FocusState
+    {
+        Starting,   // neither call has come yet
+        Focused,    // the next pause does not enter background
+        Paused,     // background was entered, the next focus ends it
+        Idle        // focus is ignored until the next pause
+    }
 
     static Client _instance = null;
 
@@ -118,38 +127,30 @@
 
     void OnApplicationPause()
     {
-		// After the first focus sets applicationFocus, a pause only clears both flags; the next
-		// pause sets applicationPause and enters background, and the following focus clears both.
-		if (applicationFocus)
-		{
-			applicationFocus = false;
-			applicationPause = false;
+		// The pause after the first focus only goes to Idle; every other pause enters background.
+		if (focusState == FocusState.Focused)
+		{
+			focusState = FocusState.Idle;
 		}
 		else
 		{
-			applicationPause = true;
+			focusState = FocusState.Paused;
 			EnterBackGround();
 		}
     }
 
     void OnApplicationFocus()
     {
-		// After the first call, focus is ignored unless a flag is set.
-		if (!first_applicationFocus && !applicationFocus && !applicationPause)
-		{
-			return;
-		}
-
-        first_applicationFocus = false;
-        if (applicationPause)
-        {
-            applicationFocus = false;
-			applicationPause = false;
-        }
-        else
-        {
-            applicationFocus = true; 
-        }
+		// Focused and Idle stay as they are.
+		switch (focusState)
+		{
+			case FocusState.Starting:
+				focusState = FocusState.Focused;
+				break;
+			case FocusState.Paused:
+				focusState = FocusState.Idle;
+				break;
+		}
     }
 
 	void EnterBackGround ()
